Emptying what a layer shows takes one null call per set today. A gates view model needs three (lines, labels, markers), and forgetting one leaves stale labels or a stray marker on screen. Frames are more awkward still: there is no way to hand them a plain sequence or null, so callers build the collection themselves.

Please give every set and every combined view model a Clear() that leaves nothing shown, and give frames a SetFramesList that treats null as no frames. Collections that callers assigned must keep their content, visibility must not change, and existing calls must behave as before.

Each of the four simple sets has one method that takes a sequence and builds a new ObservableCollection from it, or an empty one when the sequence is null. So emptying a set is already possible, by passing null to SetLinesList, SetLabelsList, SetPolygonesList or SetRectanglesList. That reads as a missing argument rather than as an intention, and SignalMetrologyGateLayer does exactly this when it calls SetLabelsList(null).

The real gap is one level up. LinesAndLabelsVM holds sets and a Visibility, and GatesSetVM adds PolygonsSet to what it inherits, yet neither has an operation covering all of its content. A layer that wants to drop its gates has to know that there are three sets and reach into each one. Nothing fails if it reaches into only two; the third simply goes on showing what it showed before.

Take a gates view model with four lines, two labels and one marker. Under the present lines, LinesSet.SetLinesList(null) leaves zero lines, two labels and one marker, so two further calls are needed. With a Clear on the view model, one call gives zero, zero and zero. A CrossCursorVM gets the same through inheritance, with lines and labels only.

Frames have a second awkwardness. Frames is a bare property whose setter stores whatever collection it is given, and the class offers only LabelsList beside it. A caller holding a single optional frame has to write the empty and the filled collection by hand, which is what SignalZoomAreaLayer does with its area. Assigning null there stores null, whereas a null sequence given to the lines set yields an empty collection. A SetFramesList with the same null rule closes that difference, and it gives the frames' Clear something to rest on.

The obvious way to write Clear is to call Clear on the ObservableCollection itself, and I decide against it. IndicationFramesLayer assigns its own _frameList to Frames, so the view model and the layer hold the same object. Emptying it in place would wipe the layer's list behind its back. If that list holds three frames, an in-place clear leaves the layer with zero, while replacing the collection leaves the layer with its three and the view model with a fresh empty one. So every Clear goes through the existing null path and swaps the collection, and the comments say that the old list is replaced and not emptied.

Going through the null path also keeps a single definition of what empty means. Clear on the lines set is SetLinesList(null) and nothing more, so the two cannot drift apart, and the bound property gets its new value through the same setter as on any other update. It also copes with a property that somebody set to null earlier, because nothing reads the old value. I could skip the replacement when the set is already empty, but that adds a condition to each set to save one cheap assignment, so I leave it out.

Another candidate is to hide the layer instead, since LinesAndLabelsVM already has Visibility. That answers a different question. Hiding keeps the content, which comes back as soon as the layer is shown again, and CrossCursorLayer drives that property from its own _IsVisible flag. If Clear touched Visibility, a cleared cursor would stay invisible after new lines arrived, until someone set it back. So Clear leaves Visibility alone: a hidden view model stays hidden, a visible one stays visible with nothing in it.

For the combined classes I make Clear virtual on LinesAndLabelsVM and override it in GatesSetVM, calling the base first and then clearing PolygonsSet. The alternative is a separately named method on the gates class, but then code holding a GatesSetVM through its base type would clear the lines and labels and leave the marker, which is the very slip this is meant to prevent. The sets themselves have no such hierarchy among them, so their Clear stays a plain method. FrameSetVM clears its frames and then its LabelsList in the same spirit.

Compatibility looks straightforward. No existing member changes its signature or its body, so assigning Frames directly still stores the caller's own collection, and code that relies on adding to that collection later keeps working. SetFramesList differs there on purpose: it copies, so later additions to the source sequence do not show, and its comment says so. One thing still has to be checked: whether ViewModelBase, or a class elsewhere that derives from LinesAndLabelsVM, already has a member called Clear. That is probably not the case, but it would give a hiding warning.

The three replacements in a gates clear happen one after the other, so a handler on the first change can still find the old labels in place. That already holds when a layer sets lines and labels in turn, and the bound view probably redraws only afterwards, so I add no batching.

Tests should pin down a few things. Clear on a filled GatesSetVM, called through a LinesAndLabelsVM reference, must empty all three sets. Clear on a Hidden view model must leave it Hidden. A collection assigned to Frames must keep its count after the view model is cleared, while Frames itself is non-null and empty. SetFramesList(null) must give an empty collection, and SetFramesList with two frames must give those two in order, in a collection distinct from the one passed in.

@@ -20,6 +20,14 @@
         {
             Lines = lines == null ? new ObservableCollection<LineDO>() : new ObservableCollection<LineDO>(lines);
         }
+
+        /// <summary>
+        /// Shows no lines. The list shown so far is replaced, not emptied.
+        /// </summary>
+        public void Clear()
+        {
+            SetLinesList(null);
+        }
     }
 
     /// <summary>
@@ -37,6 +45,14 @@
         {
             Labels = labels == null ? new ObservableCollection<LabelDO>() : new ObservableCollection<LabelDO>(labels);
         }
+
+        /// <summary>
+        /// Shows no labels. The list shown so far is replaced, not emptied.
+        /// </summary>
+        public void Clear()
+        {
+            SetLabelsList(null);
+        }
     }
 
     /// <summary>
@@ -50,6 +66,14 @@
         public void SetPolygonesList(IEnumerable<PolygoneDO> polygones)
         {
             Polygones = polygones == null ? new ObservableCollection<PolygoneDO>() : new ObservableCollection<PolygoneDO>(polygones);
+        }
+
+        /// <summary>
+        /// Shows no polygons. The list shown so far is replaced, not emptied.
+        /// </summary>
+        public void Clear()
+        {
+            SetPolygonesList(null);
         }
     }
 
@@ -65,6 +89,14 @@
         {
             Rectangles = rectangles == null ? new ObservableCollection<RectangleDO>() : new ObservableCollection<RectangleDO>(rectangles);
         }
+
+        /// <summary>
+        /// Shows no rectangles. The list shown so far is replaced, not emptied.
+        /// </summary>
+        public void Clear()
+        {
+            SetRectanglesList(null);
+        }
     }
 
     /// <summary>
@@ -77,6 +109,15 @@
 
         private Visibility _Visibility = Visibility.Visible;
         public Visibility Visibility { get { return _Visibility; } set { Set(ref _Visibility, value); } }
+
+        /// <summary>
+        /// Empties every set of this view model; the visibility stays as it is.
+        /// </summary>
+        public virtual void Clear()
+        {
+            LinesSet.Clear();
+            LabelsSet.Clear();
+        }
     }
 
     /// <summary>
@@ -85,6 +126,15 @@
     public class GatesSetVM : LinesAndLabelsVM
     {
         public PolygonesSetVM PolygonsSet { get; } = new PolygonesSetVM();
+
+        /// <summary>
+        /// Empties the lines, the labels and the markers; the visibility stays as it is.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            PolygonsSet.Clear();
+        }
     }
 
     /// <summary>
@@ -96,6 +146,25 @@
         public ObservableCollection<FrameDO> Frames { get { return _Frames; } set { Set(ref _Frames, value); } }
 
         public LabelsSetVM LabelsList { get; } = new LabelsSetVM();
+
+        /// <summary>
+        /// Shows a copy of the given frames; later changes to the source do not show.
+        /// A null list shows no frames.
+        /// </summary>
+        public void SetFramesList(IEnumerable<FrameDO> frames)
+        {
+            Frames = frames == null ? new ObservableCollection<FrameDO>() : new ObservableCollection<FrameDO>(frames);
+        }
+
+        /// <summary>
+        /// Shows no frames and no labels. The lists shown so far are replaced, not emptied,
+        /// as a collection assigned to Frames still belongs to the caller.
+        /// </summary>
+        public void Clear()
+        {
+            SetFramesList(null);
+            LabelsList.Clear();
+        }
     }
 }
 
